The example always performs the same camera drag: the pointer starts at x 1500, moves 200 pixels left on each of six frames, and then four frames run after the release. To see how the story scene reacts to a shorter, longer or reversed drag, or to a longer throw, someone has to edit the numbers and recompile.

The program should accept optional command-line settings for the pixels moved per frame, the number of drag frames and the number of frames after the release. Malformed arguments should print a usage line and stop. With no arguments, the output must stay exactly as it is today.

The second half of Main builds a story scene. It runs one settling frame, then presses the mouse at x 1500, y 540. A loop of six iterations runs a 0.02 s frame and moves the pointer to 1500 - 200 * i. The pointer is then released, and a loop of four frames prints the "throw" state. All three numbers are literals: 200, 6 and 4. The comments repeat them as "ends at x 300 after six steps" and "The four frames after it". The only way to try another drag is to change the source, so these are the values worth opening to the command line.

Main takes no parameters today, so I give it a string array. The arguments are read at the very top, before Host.Reset, so bad input never touches the engine. The syntax is the plain "--step N", "--frames N" and "--throw N". Each option is followed by a whole number, and a repeated option keeps its last value. Anything else stops the run: an unknown option, a missing value or a value that is not an integer.

On failure I write one usage line to Console.Error, set Environment.ExitCode to 2 and return. Console.Error keeps the message out of the normal output, and the exit code lets a script notice the failure. I keep Main void rather than switching to an int return, because the successful path has no status to report. The defaults 200, 6 and 4 sit in locals, so an empty argument list runs exactly the same frames and prints exactly the same lines as now.

Parsing lives in a small static helper that takes the three values by ref and returns false on any problem. That keeps Main readable and puts the rules in one place. I pass CultureInfo.InvariantCulture and NumberStyles.Integer to int.TryParse, so a culture's digit or sign conventions cannot change what "-100" means. This needs a using for System.Globalization.

The two frame counts may not be negative. A count of 0 is allowed: "--frames 0" presses and releases without moving, and "--throw 0" skips the trailing prints. The step may be negative, because the loop computes 1500 - dragStep * i, so a negative step drags to the right. That reversed drag is probably the most interesting new case, since it should run the story the other way. Whether it really does depends on DraggingScript and editorTwo, which still has to be checked by running it.

I do not clamp the pointer to the screen. With "--frames 8" and the default step, the last position is 1500 - 1600 = -100, left of the screen edge. I leave it that way because a real mouse can report such positions too, and the point of the option is to show what the components do with the input they are given.

Inside the drag loop only the bound and the multiplier change: i runs from 1 to dragFrames and the pointer moves to 1500 - dragStep * i. The throw loop uses throwFrames as its bound. The mouse-down position, the 0.02 s frame time, the phase labels and the Print format stay as they are. The comments that quote six steps, x 300 and four frames become false for other settings, so I reword them to name the settings and keep the defaults as the worked example.

With no arguments, the drag positions are 1300, 1100, 900, 700, 500 and 300 as today, followed by four "throw" lines. With "--step -100 --frames 3 --throw 2", the pointer goes to 1600, 1700 and 1800. Three "drag" lines and two "throw" lines are printed. With "--frames" as the last argument, or "--step abc", or "--speed 5", nothing is printed on standard output, the usage line goes to standard error and the exit code is 2.

A test should check these cases. With no arguments, the output should match today's byte for byte. A negative step should be accepted, and a negative frame count should be rejected. A dangling option should fail without running Host.Reset. When an option is repeated, the last value should win.

@@ -2,14 +2,25 @@
 // It builds the menu, presses ActOne, plays frames until scene 1 is loaded, then builds a story scene
 // and drags its camera with the mouse, printing what the game's components compute.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // Optional arguments shape the drag: how far the pointer moves each frame (negative drags
+        // right), how many frames the drag lasts and how many frames run after the release. The
+        // defaults give the run described below.
+        int dragStep = 200, dragFrames = 6, throwFrames = 4;
+        if (!ParseOptions(args, ref dragStep, ref dragFrames, ref throwFrames))
+        {
+            Console.Error.WriteLine("usage: Program [--step pixels] [--frames count] [--throw count]");
+            Environment.ExitCode = 2;
+            return;
+        }
         Host.Reset();
         var menu = new GameObject("Menu").AddComponent<UISceneLoader>();
         menu.screenfader = new GameObject("ScreenFader").AddComponent<Image>();
@@ -59,24 +70,46 @@
         // The press shows in Input only on the next Host.Frame, so the first drag frame is the one
         // that sees GetMouseButtonDown.
         Host.MouseDown(new Vector3(1500, 540, 0));
-        for (int i = 1; i <= 6; i++)
+        for (int i = 1; i <= dragFrames; i++)
         {
             Host.Frame(0.02f);
-            // The pointer moves 200 pixels left after each frame and ends at x 300 after six
-            // steps.
-            Host.MouseMove(new Vector3(1500 - 200 * i, 540, 0));
+            // The pointer moves dragStep pixels left after each frame, so with the defaults it
+            // ends at x 300 after six steps.
+            Host.MouseMove(new Vector3(1500 - dragStep * i, 540, 0));
             Print(editor, shown, sprite, "drag");
         }
-        // The release also shows on the next frame. The four frames after it show what the drag
-        // leaves behind once the button is up.
+        // The release also shows on the next frame. The throwFrames frames after it (four by
+        // default) show what the drag leaves behind once the button is up.
         Host.MouseUp();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < throwFrames; i++)
         {
             Host.Frame(0.02f);
             Print(editor, shown, sprite, "throw");
         }
     }
 
+    // Reads --step, --frames and --throw, each followed by a whole number; a repeated option keeps
+    // its last value. Frame counts may not be negative, the step may be. Returns false on anything
+    // else, including an unknown option or a missing value.
+    static bool ParseOptions(string[] args, ref int dragStep, ref int dragFrames, ref int throwFrames)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (i + 1 >= args.Length ||
+                !int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+                return false;
+            switch (args[i])
+            {
+                case "--step": dragStep = value; break;
+                case "--frames": if (value < 0) return false; dragFrames = value; break;
+                case "--throw": if (value < 0) return false; throwFrames = value; break;
+                default: return false;
+            }
+            i++;
+        }
+        return true;
+    }
+
     static void Print(editorTwo editor, GameObject shown, Transform sprite, string phase) =>
         Console.WriteLine($"story {phase}: runtime {editor.runtime:F2}, whale active {shown.activeSelf}, balloon at {sprite.position}");
 }
